The dungeon test base only lets a test check that some cinematic is playing, never which one. All four cinematic cameras carry the same name and none is kept, so a test cannot tell the pillar gate's cinematic from the fire gate's, the boss door's or the grid's. Many objects the build makes are also out of reach: the story manager, the fire gate, the mill, the turbine, the boss door, the grid's trigger and the ball button. The long single build method makes this hard to see. Tests should be able to reach each puzzle's parts, and InCinematic should also accept a particular camera and confirm that this cinematic is the one playing.

Today Build is one long method that lays out the whole dungeon in a fixed order: it calls Level.Build, then sets up the story, the ball-and-plates puzzle, the two braziers behind the fire gate, the mill, turbine and boss door, and finally the grid that closes behind the player. Only part of what it creates lands in protected fields. The story text, the plates, the braziers, the pillar gate, the final trigger, the grid, the two door halves, the bridge and the boss fire are fields. The StoryDungeon manager, the button and its ButtonSpawnBall, the fire gate, the mill, the WindBossDoor, the OpenBossDoor and the CloseAfterEnter are locals that disappear when Build returns. The header comment says created objects are kept so tests can move, light or inspect them, and for those objects that is not true.

The sharper gap is the cinematic check. Each puzzle gets its camera from Cinematic(), which makes a disabled camera named "Cinematic" and hands it straight to Host.Set. Nothing keeps a reference. InCinematic(bool) checks that Camera.main is null, that Controller2.controllerEnabled is off, and that Camera.current's name is "Cinematic". Because all four cameras share that name, the check passes for whichever cinematic plays. Suppose a plate test rolls the ball and the fire gate's cinematic fires by mistake. InCinematic(true) still succeeds, because the name is "Cinematic" either way. The tests call InCinematic(true) and InCinematic(false), so today they can only confirm that some cinematic is on.

I want two things. Every object a test might need should be reachable. A test should also be able to name the cinematic it expects. The existing InCinematic(bool) has to keep its exact meaning, since the dungeon tests call it with true and false and must get what they get today.

For the cinematics, I keep each camera in its own field: pillarCinematic, fireCinematic, bossCinematic and gridCinematic. I add an overload InCinematic(Camera which). It first runs InCinematic(true), so the main-camera, controller and name checks all still apply. Then it asserts with Assert.Same that Camera.current is exactly the camera given. Then it asserts that every other cinematic camera is still disabled. With the wrong-cinematic example above, InCinematic(pillarCinematic) now fails on Assert.Same, because Camera.current is the fire gate's camera, even though the name check passes. When the pillar cinematic really plays, Camera.current is pillarCinematic. The fire, boss and grid cameras should still be disabled, since Cinematic() creates them with enabled false and only their own puzzle should switch them on. That holds as long as the cinematic scripts enable their camera only while their own cinematic runs, which is probably how they work but still has to be checked against the first tests that use the overload.

The other cameras are gathered in a Cinematics property that returns the four fields in the order Build makes them. It is a property rather than a field filled in Build so that it always reflects the current fields. It is also useful on its own if a test wants to check, after a cinematic ends, that every cinematic camera is off again.

I considered giving each camera a distinct name, such as "Cinematic Pillar", and comparing names. That would break InCinematic(bool), which compares Camera.current.name with the literal "Cinematic", and the comment in Cinematic() states that every cinematic camera is named Cinematic on purpose. Keeping the name and comparing references changes nothing the current checks rely on. It is also stricter than a name check, because it compares the object itself.

For reach, I add protected fields for the missing pieces: storyManager, ballButton, ballSpawner, fireGate, mill, turbine, bossDoor and gridCloser, plus the four camera fields. I pick names unlikely to collide with members a derived test class might already declare. Plain names like "manager", "button" or "door" would invite hiding warnings in subclasses. "fireGate" and "mill" only replace locals of the same name, so they read as before.

I split Build into BuildStory, BuildBallPuzzle, BuildFirePuzzle, BuildBossDoor and BuildGrid. Build still calls Level.Build first, then the five sections in the original order. Every GameObject and component is therefore created in the same sequence as now, and the four Cinematic() calls happen in the same order too. Some of the code depends on creation order, for example the spot positions computed from the loop index and the order of objects under the scene root. Keeping that order means none of it shifts. Build itself stays the method the constructor registers with Host.RegisterScene, so the constructor is untouched.

Inside the sections I keep the existing locals where many lines use them, namely manager, button, spawn, wind, door and close. Each section publishes them to the fields at its end, for example storyManager = manager and bossDoor = door. Renaming every use would spread the change across many unrelated lines for no gain. Where a local is used in only two or three lines, it becomes the field directly: fireGate = Gate("FireGate", …), mill = Gate("Mill", …), and each camera assigned just before its Host.Set. The WindPivot stays unnamed. A test can still reach it through mill.GetComponent, and the pivot is not something tests need to drive.

Splitting the sections turns what were locals into values that only live inside their own method. I have to check that no section reads another's local. The pillar gate uses plates, which is a field. The boss door uses bossFire and bridge, which are fields, and wind and door, which are local to the same section. The grid section uses only its own close and the grid field. So nothing crosses section boundaries except through fields, which is exactly what the fields are for.

A few comments need mending. The header claimed every created object is reachable. It should now say that Build works section by section, that every object a test may need is kept in a field or the spot dictionary, and that each puzzle's cinematic camera has its own field. The comment in Cinematic() about the shared name and InCinematic's name check stays true, so it stays. Each new section method gets a one-line comment saying what it builds, taken from the header's description.

The first tests to pin this down are in the dungeon tests. The pillar-gate test should assert InCinematic(pillarCinematic) where it now asserts InCinematic(true). The fire-gate test should use fireCinematic, the boss-door test bossCinematic, and the grid test gridCinematic. Each of these would fail if another puzzle's cinematic played instead. Tests can also read storyManager's state directly instead of inferring it from the story text, but that is for the tests to take up later. The shared base only has to make it possible.

@@ -3,8 +3,11 @@
  * top of the shared level. Build adds the story text, StoryDungeon with its spirit points and
  * trigger boxes, and the ball-and-plates puzzle behind a pillar gate. It also adds two braziers
  * behind a fire gate, the mill, turbine and fire that open the boss door, and the grid that closes
- * behind the player. Created objects are kept in protected fields and the spot dictionary so tests
- * can move, light or inspect them. Script fields are wired by name through Host.Set, so each
+ * behind the player. Build works section by section in that order, and every object a test may
+ * need, from the story manager to each gate, door and trigger script, is kept in a protected field
+ * or the spot dictionary so tests can move, light or inspect them. Each puzzle's cinematic camera
+ * has its own field, so a test can check which cinematic plays and not only that one does. Script
+ * fields are wired by name through Host.Set, so each
  * string must match a field of its script.
  */
 using System.Collections.Generic;
@@ -29,6 +32,25 @@
     protected TurnOnFire[] braziers;
     protected GameObject pillarGate, finalTrigger, grid, leftDoor, rightDoor, bridge;
     protected TurnOnFire bossFire;
+    /// <summary>
+    /// The story's manager, kept so a test can read or drive its state directly.
+    /// </summary>
+    protected StoryDungeon storyManager;
+    protected GameObject ballButton, fireGate, mill;
+    protected ButtonSpawnBall ballSpawner;
+    protected WindBossDoor turbine;
+    protected OpenBossDoor bossDoor;
+    protected CloseAfterEnter gridCloser;
+    /// <summary>
+    /// Each puzzle's own cinematic camera: the pillar gate's, the fire gate's, the boss door's and
+    /// the grid's. All are named Cinematic, so only these references tell them apart.
+    /// </summary>
+    protected Camera pillarCinematic, fireCinematic, bossCinematic, gridCinematic;
+
+    /// <summary>
+    /// Every cinematic camera the scene holds, one per puzzle, in the order Build makes them.
+    /// </summary>
+    protected Camera[] Cinematics => new[] { pillarCinematic, fireCinematic, bossCinematic, gridCinematic };
 
     protected DungeonScene()
     {
@@ -38,9 +60,20 @@
         Host.RunFrames(2);
     }
 
+    // Builds the dungeon one section at a time, in the order the player walks through it.
     void Build()
     {
         Level.Build();
+        BuildStory();
+        BuildBallPuzzle();
+        BuildFirePuzzle();
+        BuildBossDoor();
+        BuildGrid();
+    }
+
+    // The story text, StoryDungeon with every point it sends a spirit to, and its trigger boxes.
+    void BuildStory()
+    {
         story = Level.TextOf(Level.Make("Text", Level.Make("Story", Level.Make("StoryCanvas").transform).transform));
         StoryDungeon manager = Level.Make("StoryDungeon").AddComponent<StoryDungeon>();
         // Every point the story can send a spirit to, each handed to StoryDungeon under its own
@@ -61,7 +94,12 @@
         Trigger("Story1", new Vector3(0, 1, 3));
         Trigger("Story2", new Vector3(0, 1, 6));
         Trigger("SealedDoor", new Vector3(0, 1, -2));
-
+        storyManager = manager;
+    }
+
+    // The button that spawns the ball, the two plates it rolls over and the pillar gate they raise.
+    void BuildBallPuzzle()
+    {
         // Host.Prefab makes the template that the button spawns at posSpawnBall, which lies 2
         // units above the first plate.
         GameObject ball = Host.Prefab("Ball");
@@ -84,14 +122,26 @@
         plates = new[] { Plate(new Vector3(2, 0, 9)), Plate(new Vector3(4, 0, 9)) };
         pillarGate = Gate("PillarGate", new Vector3(0, 2, 12));
         pillarGate.AddComponent<PillarCheck>().plates = plates;
-        Host.Set(pillarGate.GetComponent<PillarCheck>(), "cinematicCamera", Cinematic());
-
+        pillarCinematic = Cinematic();
+        Host.Set(pillarGate.GetComponent<PillarCheck>(), "cinematicCamera", pillarCinematic);
+        ballButton = button;
+        ballSpawner = spawn;
+    }
+
+    // The two braziers behind the fire gate, which opens once both burn.
+    void BuildFirePuzzle()
+    {
         braziers = new[] { Torch(new Vector3(10, 0, 0)), Torch(new Vector3(10, 0, 3)) };
-        GameObject fireGate = Gate("FireGate", new Vector3(12, 2, 1.5f));
+        fireGate = Gate("FireGate", new Vector3(12, 2, 1.5f));
         fireGate.AddComponent<FireCheck>().fires = braziers;
-        Host.Set(fireGate.GetComponent<FireCheck>(), "cinematicCamera", Cinematic());
-
-        GameObject mill = Gate("Mill", new Vector3(0, 1, 14));
+        fireCinematic = Cinematic();
+        Host.Set(fireGate.GetComponent<FireCheck>(), "cinematicCamera", fireCinematic);
+    }
+
+    // The mill and its bridge, the turbine and the fire that together open the boss door.
+    void BuildBossDoor()
+    {
+        mill = Gate("Mill", new Vector3(0, 1, 14));
         bridge = Level.Make("Bridge", null, new Vector3(4, 0, 14));
         bridge.AddComponent<AudioSource>();
         Host.Set(mill.AddComponent<WindPivot>(), "bridge", new[] { bridge });
@@ -105,17 +155,26 @@
         rightDoor.transform.localRotation = Quaternion.Euler(0, 180, 0);
         Host.Set(door, "leftDoor", leftDoor);
         Host.Set(door, "rightDoor", rightDoor);
-        Host.Set(door, "cinematicCamera", Cinematic());
+        bossCinematic = Cinematic();
+        Host.Set(door, "cinematicCamera", bossCinematic);
         Host.Set(door, "wind", wind);
         Host.Set(door, "fire", bossFire);
-
+        turbine = wind;
+        bossDoor = door;
+    }
+
+    // The trigger behind the entrance and the grid it drops once the player is through.
+    void BuildGrid()
+    {
         CloseAfterEnter close = Level.Make("CloseAfterEnter", null, new Vector3(-3, 1, 0)).AddComponent<CloseAfterEnter>();
         Level.Box(close.gameObject, new Vector3(1, 2, 4), default, true);
         close.gameObject.AddComponent<AudioSource>();
         // The grid hangs at y 4.5 until CloseAfterEnter drops it, to about 1.05 in its test.
         grid = Level.Make("Grid", null, new Vector3(-1.5f, 4.5f, 0));
         Host.Set(close, "Grid", grid);
-        Host.Set(close, "cinematicCamera", Cinematic());
+        gridCinematic = Cinematic();
+        Host.Set(close, "cinematicCamera", gridCinematic);
+        gridCloser = close;
     }
 
     static GameObject Trigger(string name, Vector3 at)
@@ -179,4 +238,19 @@
         Assert.Equal(!on, Controller2.controllerEnabled);
         Assert.Equal(on ? "Cinematic" : "MainCamera", Camera.current.name);
     }
+
+    protected void InCinematic(Camera which)
+    {
+        // A particular cinematic, not just any: the whole check above, with the given camera the
+        // one rendering and every other puzzle's cinematic camera still disabled.
+        InCinematic(true);
+        Assert.Same(which, Camera.current);
+        foreach (Camera other in Cinematics)
+        {
+            if (other != which)
+            {
+                Assert.False(other.enabled);
+            }
+        }
+    }
 }
